When a called project file cannot be loaded, or a module name does not lead to a module, the control silently ends up without a target. The user gets no hint whether the file is unreadable, the module is missing or the name is ambiguous. Pointing at the project or module field should explain the failure, and the explanation should disappear once the target resolves or the field is emptied.

Both lookups treat failure as an ordinary absence. When reading the project throws, `LoadProject` catches the exception without even naming it and sets `Project` to null, which is exactly what it does when no path is given. `FindModule` does the same with `Module`, and it has a third quiet case: `SingleOrDefault` returns null when nothing matches, so the catch never runs. Three different situations therefore look identical to the user, and the one piece of information that would tell them apart, the exception message, is thrown away.

I want to keep the null results as they are, because an unresolved target is a legitimate state while someone is still editing. What is missing is the explanation, so I attach it as a tooltip to the field that caused it: `ctlProjectFileName` for projects, `ctlModuleName` for modules. An error dialog is the obvious alternative, but these methods probably run while a definition is being displayed and on each change of a value, so a dialog would interrupt the user again and again. Rethrowing would be worse, since callers of these methods rely on failure ending in null. Keeping one tooltip per field also means a module problem never overwrites a project problem.

Take a module name that resolves to "Import" when no such module exists. Today `Module` becomes null and nothing else happens. With the new lines `Module` is still null, but the module field says "The module 'Import' does not exist in this project". For a project path whose file is gone, `ReadFile` presumably throws; `Project` is null before and after, while the project field now shows "The project file could not be loaded." followed by the exception's own message. Two modules sharing a name make `SingleOrDefault` throw, so that case gets the text about a name that could not be resolved plus the framework's message, which is a little technical but still separates it from a missing module.

Stale text is the main risk, so every branch has to set the tooltip: success and an empty field clear it, failure fills it. In `FindModule` the successful call and the no-match case share the same path through the try block, which is why the text there depends on whether `Module` is null. Clearing means assigning null, so it still has to be checked that neither field carries a tooltip of its own in the markup, as that would be lost. The change handler for the path probably skips loading when two paths resolve alike, so moving from an unresolvable path to an empty one is worth trying by hand.

A test should pin down that an unreadable project leaves `Project` null with a non-empty tooltip, and that loading a good file or emptying the path afterwards resets the tooltip to null. For modules it should cover a match, no match, a duplicate name and an empty name, checking `Module` and the tooltip together each time.

@@ -201,14 +201,22 @@
                     // the catch block instead of leaving a half-read project.
                     Project = new Project();
                     Project.ReadFile(_path, false);
-                }
-                catch (Exception)
+                    ctlProjectFileName.ToolTip = null;
+                }
+                catch (Exception exc)
                 {
                     Project = null;
+                    // An unresolved target is allowed while editing, so the reason is shown on
+                    // the field instead of in a dialog.
+                    ctlProjectFileName.ToolTip = string.Format(Localizer.Localize("The project file could not be loaded. {0}"), exc.Message);
                 }
             }
             else
+            {
+                // An empty path is not an error, so an earlier explanation is removed.
                 Project = null;
+                ctlProjectFileName.ToolTip = null;
+            }
         }
 
         private void FindModule(TypifiedText moduleName)
@@ -222,14 +230,24 @@
                     // turns that into null as well.
                     string _name = moduleName.GetTextValue(Container.GetModule().Parameters, null, false);
                     Module = Enumerable.SingleOrDefault<Module>(Container.GetProject().Modules, b => b.Name == _name);
-                }
-                catch (Exception)
+                    // A name without a match does not throw, so it is explained here and not in
+                    // the catch block.
+                    ctlModuleName.ToolTip = (Module != null)
+                        ? null
+                        : string.Format(Localizer.Localize("The module '{0}' does not exist in this project"), _name);
+                }
+                catch (Exception exc)
                 {
                     Module = null;
+                    ctlModuleName.ToolTip = string.Format(Localizer.Localize("The module name could not be resolved. {0}"), exc.Message);
                 }
             }
             else
+            {
+                // An empty name is not an error, so an earlier explanation is removed.
                 Module = null;
+                ctlModuleName.ToolTip = null;
+            }
         }
 
 
